RandomWaveSpawnAction sizes a wave only by head count. Because the types are random, two waves with the same TotalEnemiesToSpawn can differ widely in difficulty, and designers cannot control it.

Let designers set a CombatWeightBudget on the action. The wave should then hold as many random enemies as fit that combat weight without going over, with TotalEnemiesToSpawn as the ceiling. The wave's reserved amount, and resuming after a pause, should follow the enemies actually planned. A planned wave with nothing to spawn should warn and finish. Without a budget, ordinary waves stay as they are, and endless mode ignores it.

The action already knows how heavy a wave is, but only after the fact. FillSpawnOrder makes exactly TotalEnemiesToSpawn picks and adds each pick's CombatWeight to _totalCombatWeightToSpawn, and that sum goes to the wave in AddBuffer. Nothing feeds the sum back into the choice, so the difficulty of a wave is whatever the dice produce.

Two enemy types show the spread. Say a light one has CombatWeight 1, a heavy one has 4, and TotalEnemiesToSpawn is 5. The picker skips the previous type whenever more than one exists, so the two alternate. If the heavy one comes first, the order is heavy, light, heavy, light, heavy and weighs 14. If the light one comes first, it weighs 11. With more types the spread can only become harder to predict, and the designer has no setting that narrows it.

I want the budget to act while the order is being built, because that is the one moment when the whole wave is decided. Checking the weight at spawn time instead would mean the buffer had already promised the wave an amount and a weight that might never arrive. Building the order first and then trimming it would also work, but it would drop a heavy pick at the end even when a lighter one still fits.

So FillSpawnOrder becomes a loop that keeps picking while the order is shorter than TotalEnemiesToSpawn and some type still fits in the weight that is left. Keeping TotalEnemiesToSpawn as a ceiling has a practical reason as well as a design one. An enemy whose CombatWeight is zero never uses up the budget, and without a ceiling the loop would never end. It also means the existing field keeps a clear meaning beside the new one.

CombatWeightBudget is an FsmFloat, in line with TotalEnemiesToSpawn being an FsmInt, so a state machine can raise it from wave to wave through a variable. Its default is 0, and zero or below means no budget. I place it after the other public fields so that their declared order does not shift; how PlayMaker loads existing assets that lack the field still has to be checked in the editor, but a missing value should probably leave the default in place.

The picker needs more care than a simple filter. Today it skips the previous type whenever EnemiesToSpawn has more than one entry, and then reads EnemiesToSpawn[result] without looking at result. Once types can be too heavy, the previous type may be the only one that still fits. Skipping it would leave result at -1, and the index would throw. The rule therefore becomes that the previous type is skipped only if some other type fits, and a result of -1 is handed back to mean that nothing fits.

Take the same two enemies with TotalEnemiesToSpawn at 10 and a budget of 6. The present lines always give five of each, weighing 25. Under the new lines, a heavy first pick leaves 2, so the light one follows and leaves 1. The heavy one no longer fits, so the light one is allowed to repeat and leaves 0. If the light one comes first, the order is light, heavy, light. Either way the wave has three enemies and weighs exactly 6.

When no budget is set, the weight left is positive infinity and every type fits without its CombatWeight being read. That matters for GetEntityToSpawn, which stays public with the same signature and simply picks with no limit. Reading the component there would add a new way to fail for an entry with no enemy assigned. The picker also makes the same Random.Range calls in the same order as before, so an unbudgeted wave draws the same sequence from the same random state. The game's tests build this action inside a state with a FINISHED transition, and they keep getting that behaviour.

With a budget, every type is weighed, so an entry with no Enemy assigned fails as soon as the order is built. The present code fails in the same method, but only once such an entry is picked. I leave that as it is, because a budget cannot say anything useful about an enemy that does not exist.

Floating-point sums need a little slack. If the weights are fractions such as 0.1, repeated addition drifts, and the last enemy that should fill the budget exactly can appear a hair too heavy. I allow a tolerance of 0.001 in the comparison, so a wave can exceed its budget by no more than that. For weights of any realistic size it is invisible.

The amount reserved on the wave has to follow the order. AddBuffer currently receives TotalEnemiesToSpawn.Value, which in the example would announce 10 enemies with a weight of 6 while only three come. A small helper returns the length of the order when there is one and TotalEnemiesToSpawn otherwise, which leaves the endless case with the number it passes today.

UpdateWaveEntities has the same mismatch. It compares _currentSpawnId with TotalEnemiesToSpawn.Value, so after three of three planned enemies it would still believe that seven remain and turn _spawning back on. Using the same helper fixes that. It also means that if the variable behind TotalEnemiesToSpawn changes during a wave, resuming goes by the order that was built, which agrees with the finishing check against _spawnOrder.Length.

A budget can be too small for every type; 0.5 in the example gives an empty order. Today OnEnter sets _spawning to true whatever the length, and with an empty order the first spawn would probably read past the end of the array. Now OnEnter logs a warning and finishes when the order is empty. This also covers a TotalEnemiesToSpawn of zero or below without a budget. The buffer is still registered before that, so the call stays paired with the clearing done on exit; how a Wave treats a buffer of zero should be checked.

A test should pin the two-type example, with three spawns and a reserved weight of 6 for either first pick. It should cover a single type repeated until the budget is used up, a zero-weight type stopping at TotalEnemiesToSpawn, and a budget below the lightest enemy reaching FINISHED with no spawn. A case with no budget should confirm that the count equals TotalEnemiesToSpawn and that types still alternate. One more should let a capped wave pause and resume until the short order is done.

@@ -1,8 +1,9 @@
 /*
  * Spawns a wave of enemies at timed intervals, choosing enemy types by weighted random choice and
  * preferring spawn points that are off screen. On the master client OnEnter precomputes
- * TotalEnemiesToSpawn picks, unless SpawnUntilStateEnds is set, and reserves a buffer on the
- * shared Wave with their summed combat weight. OnUpdate then spawns one entry every
+ * TotalEnemiesToSpawn picks, or fewer when CombatWeightBudget runs out first, unless
+ * SpawnUntilStateEnds is set, and reserves a buffer on the shared Wave with their summed combat
+ * weight. An empty order finishes the action at once. OnUpdate then spawns one entry every
  * SpawnTimeInterval seconds. Spawning pauses once MaxAmountInWave entities are alive and resumes
  * through the Wave's removal event. If a wave is set, a non-master client's first spawn tick
  * finishes the action and marks the wave not cleared.
@@ -38,13 +39,21 @@
 	[Tooltip("The max amount of entities to be active at once")]
 	public int MaxAmountInWave = -1;
 
-	[Tooltip("The total amount to spawn in 1 wave")]
+	[Tooltip("The total amount to spawn in 1 wave, or the most to spawn when a combat weight budget is set")]
 	public FsmInt TotalEnemiesToSpawn;
 
 	public FsmBool SpawnUntilStateEnds = false;
 
 	[Tooltip("The wave object to spawn them in")]
 	public FsmObject WaveObject;
+
+	/// <summary>
+	/// Zero or below means no budget, so the wave always holds TotalEnemiesToSpawn enemies. With a
+	/// budget, the order is filled with random types that still fit until none fits or
+	/// TotalEnemiesToSpawn is reached.
+	/// </summary>
+	[Tooltip("The combat weight all enemies of 1 wave may add up to, 0 for no limit. Ignored when spawning until the state ends")]
+	public FsmFloat CombatWeightBudget = 0f;
 
 	/// <summary>
 	/// Gates OnUpdate; cleared by the live cap or when the order runs out, and set again by
@@ -134,6 +143,13 @@
 		{
 			FillSpawnOrder();
 			CreateWaveBuffer();
+			// Happens when the budget is below the lightest enemy, or when the total is zero or less.
+			if (_spawnOrder != null && _spawnOrder.Length == 0)
+			{
+				Debug.LogWarning("There are no entities to spawn in the wave (" + base.Fsm.Name + "), solution: Raise TotalEnemiesToSpawn or CombatWeightBudget.");
+				Finish();
+				return;
+			}
 		}
 		_spawning = true;
 	}
@@ -142,7 +158,7 @@
 	{
 		if (_createdWave != null)
 		{
-			_createdWave.AddBuffer(TotalEnemiesToSpawn.Value, _totalCombatWeightToSpawn);
+			_createdWave.AddBuffer(GetPlannedAmount(), _totalCombatWeightToSpawn);
 		}
 	}
 
@@ -153,42 +169,111 @@
 			_spawnOrder = null;
 			return;
 		}
-		_spawnOrder = new int[TotalEnemiesToSpawn.Value];
+		// Without a budget the weight left stays infinite, so every type always fits.
+		float budget = ((CombatWeightBudget.Value > 0f) ? CombatWeightBudget.Value : float.PositiveInfinity);
+		List<int> plannedEntities = new List<int>();
 		// Clearing the last pick lets the first entry be any type.
 		_lastSelectedEntity = null;
-		for (int i = 0; i < TotalEnemiesToSpawn.Value; i++)
-		{
-			int entityToSpawn = GetEntityToSpawn();
-			_spawnOrder[i] = entityToSpawn;
-			_totalCombatWeightToSpawn += EnemiesToSpawn[entityToSpawn].Enemy.GetComponent<CoreEntity>().CombatWeight;
-		}
+		// The total also bounds the loop when an enemy without combat weight never uses up the
+		// budget.
+		while (plannedEntities.Count < TotalEnemiesToSpawn.Value)
+		{
+			int entityToSpawn = PickEntity(budget - _totalCombatWeightToSpawn);
+			if (entityToSpawn < 0)
+			{
+				break;
+			}
+			plannedEntities.Add(entityToSpawn);
+			_totalCombatWeightToSpawn += GetCombatWeight(entityToSpawn);
+		}
+		_spawnOrder = plannedEntities.ToArray();
+	}
+
+	/// <summary>
+	/// The number of enemies in the precomputed order, which a budget can make smaller than
+	/// TotalEnemiesToSpawn. Without an order it is TotalEnemiesToSpawn itself.
+	/// </summary>
+	private int GetPlannedAmount()
+	{
+		return (_spawnOrder != null) ? _spawnOrder.Length : TotalEnemiesToSpawn.Value;
+	}
+
+	private float GetCombatWeight(int entityIndex)
+	{
+		return EnemiesToSpawn[entityIndex].Enemy.GetComponent<CoreEntity>().CombatWeight;
+	}
+
+	/// <summary>
+	/// An infinite weight left accepts every type without looking at its enemy.
+	/// </summary>
+	private bool FitsCombatWeight(int entityIndex, float combatWeightLeft)
+	{
+		// Summing fractional weights drifts slightly; the tolerance keeps an exact fit possible.
+		const float tolerance = 0.001f;
+		return float.IsPositiveInfinity(combatWeightLeft) || GetCombatWeight(entityIndex) <= combatWeightLeft + tolerance;
+	}
+
+	/// <summary>
+	/// True when a type other than the previous pick still fits in the weight left.
+	/// </summary>
+	private bool HasAlternativeToLastEntity(float combatWeightLeft)
+	{
+		if (_lastSelectedEntity == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < EnemiesToSpawn.Length; i++)
+		{
+			if (EnemiesToSpawn[i] != _lastSelectedEntity && FitsCombatWeight(i, combatWeightLeft))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Weighted pick in one pass: each candidate replaces the current result with probability
 	/// Weight divided by the running total that includes it. For weights 1 and 3, index 0 is always
 	/// taken first (Range(0,1) is 0), then index 1 replaces it when Range(0,4) &gt;= 1, which is 3
-	/// times in 4. When more than one type exists, the previous pick is skipped, so the same type
-	/// does not come twice in a row.
-	/// </summary>
-	public int GetEntityToSpawn()
-	{
+	/// times in 4. Types heavier than combatWeightLeft are passed over, and -1 is returned when
+	/// none fits. The previous pick is skipped while another type fits, so the same type comes
+	/// twice in a row only when it is the last one possible.
+	/// </summary>
+	private int PickEntity(float combatWeightLeft)
+	{
+		bool skipLastEntity = HasAlternativeToLastEntity(combatWeightLeft);
 		int totalWeight = 0;
 		int result = -1;
 		for (int i = 0; i < EnemiesToSpawn.Length; i++)
 		{
-			if (_lastSelectedEntity != null && EnemiesToSpawn[i] == _lastSelectedEntity && EnemiesToSpawn.Length > 1)
+			if (skipLastEntity && EnemiesToSpawn[i] == _lastSelectedEntity)
 			{
 				continue;
 			}
+			if (!FitsCombatWeight(i, combatWeightLeft))
+			{
+				continue;
+			}
 			if (Random.Range(0, totalWeight + EnemiesToSpawn[i].Weight) >= totalWeight)
 			{
 				result = i;
 			}
 			totalWeight += EnemiesToSpawn[i].Weight;
 		}
-		_lastSelectedEntity = EnemiesToSpawn[result];
+		if (result >= 0)
+		{
+			_lastSelectedEntity = EnemiesToSpawn[result];
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Picks the next type without regard to any combat weight budget.
+	/// </summary>
+	public int GetEntityToSpawn()
+	{
+		return PickEntity(float.PositiveInfinity);
 	}
 
 	public override void OnUpdate()
@@ -231,8 +316,8 @@
 			Debug.Log("Spawned " + coreEntity, base.Owner.gameObject);
 		}
 		_currentSpawnId++;
-		// The counter advances even when the entry has no enemy, so with Total 5 the action
-		// finishes after the fifth tick.
+		// The counter advances even when the entry has no enemy, so with 5 planned entries the
+		// action finishes after the fifth tick.
 		if (!SpawnUntilStateEnds.Value && _currentSpawnId >= _spawnOrder.Length)
 		{
 			Debug.Log("Spawned all enemies in list, finishing action", base.Owner.gameObject);
@@ -279,7 +364,7 @@
 	{
 		// Spawning resumes when live entities drop below MinAmountInWave, or once the wave is empty
 		// when it is 0 or less, provided enemies remain or the mode is endless.
-		if (_createdWave.LiveEntitiesLeft < Mathf.Max(MinAmountInWave, 1) && (SpawnUntilStateEnds.Value || _currentSpawnId < TotalEnemiesToSpawn.Value))
+		if (_createdWave.LiveEntitiesLeft < Mathf.Max(MinAmountInWave, 1) && (SpawnUntilStateEnds.Value || _currentSpawnId < GetPlannedAmount()))
 		{
 			_spawning = true;
 		}
